When a staged button group points at a parent or comm-master device that has no record, the object still comes back non-null and nothing on it shows the problem. Code that receives only the object cannot tell a sound link from a broken one. The returned button group should itself say whether each device was found, with "no comm-master" distinct from "missing". Existing diagnostics and results must stay the same.

ValidateAndCreateStagedObject already works out whether the linked device records exist. Each lookup ends with a local parentExists, which is used once to decide whether to add an InvalidRelationshipError to diagnosticCollector and is then discarded. The method's own summary admits the consequence: a button group with a missing parent can still come back non-null, and callers must check the collector as well as the string. That is awkward for code further down the line that holds only the StagedButtonGroup. ButtonGroupCreator, for instance, fetches the parent from ParentId and ParentType and casts the result to ControlStationDevice, and the staged object gives it no hint that the id may lead nowhere.

I want to keep the answer that the factory has already computed, so I store it on the object as ParentExists and CommMasterDeviceExists. Returning null or adding to the error text for a broken link would also make the problem visible, but it would change what callers get today, and the comment beside the parent check says that a broken link alone is not meant to null the object. Searching the collector for a matching error is weaker too: the error is built from the object id and the linked id only, so it does not say which of the two links failed. Storing the local costs no extra query, and both properties have private setters, so only this class can assign them.

The two properties differ in type on purpose. A parent is required, so a plain bool is enough: a ParentId of 0 is never looked up, and the default false is the right answer for it. The comm-master link is optional, so CommMasterDeviceExists is a nullable bool that stays null when there is no link to check. With a plain bool, a group without a comm-master would look the same as one whose comm-master is missing.

Take a ParentId of 42 with no controlstationdevice row 42. Today the collector receives the error and the returned object carries only the number 42; afterwards the collector receives the same error and ParentExists is false. With a CommMasterDeviceId of 17 whose row exists, nothing is reported either way, but CommMasterDeviceExists becomes true. If that id is null, the property is null.

The summary's claim that relationship problems go only to the collector stops being true, so I reword it while still telling callers to check the collector for the errors themselves. Since ParentId and CommMasterDeviceId are identifiers that can be assigned later, the new comments say that the results describe the factory's lookup and are not refreshed. Tests should pin down a found parent, a missing parent and a parent id of 0, then a comm-master that is found, missing, null and 0. The missing cases should also assert that the object is non-null and that the collector still receives exactly one error per broken link.

@@ -87,12 +87,26 @@
         /// </summary>
         public uint? GetParentId() => ParentId;
 
+        /// <summary>
+        /// True when the factory found a controlstationdevice record for ParentId. False when
+        /// ParentId is 0 or no such record exists. Describes the id as it was read, and is not
+        /// refreshed if ParentId is assigned later.
+        /// </summary>
+        public bool ParentExists { get; private set; }
+
+        /// <summary>
+        /// Null when CommMasterDeviceId was read as null or 0, so there was no link to check.
+        /// Otherwise tells whether the factory found a controlstationdevice record for that id.
+        /// Not refreshed if CommMasterDeviceId is assigned later.
+        /// </summary>
+        public bool? CommMasterDeviceExists { get; private set; }
 
         /// <summary>
         /// Reads the fields in a fixed order and carries on after each failure, so one call reports
         /// every bad column at once. Returns (object, empty string) on success, or (null, text)
-        /// where the text has one line per failed read. Relationship problems go only to
-        /// diagnosticCollector, so a button group with a missing parent can still come back
+        /// where the text has one line per failed read. Relationship problems are never part of
+        /// that text: they go to diagnosticCollector and show in ParentExists and
+        /// CommMasterDeviceExists, so a button group with a missing parent can still come back
         /// non-null. Callers must check the collector as well as the string.
         /// </summary>
         public static (StagedButtonGroup, string) ValidateAndCreateStagedObject(uint objectId, EntityModificationType modificationType, IProcessorDataSyncSource dataSource, IDiagnosticCollector diagnosticCollector)
@@ -170,6 +184,8 @@
                                 }
                             }
                         }
+                        // Kept on the object so that code without the collector can see the result.
+                        retObj.ParentExists = parentExists;
                         // Reported to the collector rather than the error text, so this alone does
                         // not null the returned object.
                         if (!parentExists)
@@ -218,6 +234,8 @@
                                 }
                             }
                         }
+                        // Assigned only here, so it stays null when there is no link to check.
+                        retObj.CommMasterDeviceExists = parentExists;
                         if (!parentExists)
                         {
                             diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(retObj.ObjectId, id));
